When MainForm opens a dialog that the test did not expect, the harness can only hang. Answer's timer stops as soon as its own queue is empty, so an unforeseen message box or rebind dialog blocks the test's call indefinitely. Nothing checks that a queued answer fits the kind of dialog that takes it. Answers that no dialog ever used are silently forgotten.

Tests should fail clearly instead, naming the dialog or the leftover answer. The refusal paths, "No" to restoring defaults and "No" to launching, have no tests at all and should get them.

Today every call to Answer builds its own queue and its own Windows Forms timer. On each tick the timer walks the open forms, skips MainForm and hidden ones, and skips everything once its queue is empty. When the queue drains, the timer stops. That works when a test knows the exact sequence of dialogs. It fails badly otherwise. If MainForm opens a message box that no Answer call anticipated, no timer is ticking, and the modal call never returns. The test does not fail; it simply never finishes. A comment in Answer's tick already admits the opposite case: "If fewer dialogs appear, it keeps ticking until TearDown disposes it". So an answer nobody used passes unnoticed too.

The tick also trusts the answer's kind completely. A RebindKeyForm gets the answer cast to Keys. Any other form receiving a string has its active control filled and its AcceptButton clicked. Everything else is assumed to be a message box: msgbox_text is read through GetField without a null check, and the answer is cast to DialogResult. A typo in a test, such as Keys.M queued where a message box comes first, is therefore not reported as a test mistake. It becomes an unchecked cast or a NullReferenceException thrown from inside a timer tick in a modal loop, which is a miserable place to diagnose anything.

My plan is to replace the per-call timers with one timer per test, created and started in SetUp and disposed in TearDown. It serves one shared queue of pending answers. Answer becomes a plain enqueue. Because the timer keeps ticking for the whole test, any visible dialog other than MainForm is always handled. If the next answer fits the dialog, it is used, exactly as before. If there is no answer, or the next answer is of the wrong kind, the dialog is closed without using the answer, and a line describing it is added to a new list of unexpected dialogs. TearDown then asserts that this list is empty and that the pending queue is empty.

I considered keeping the per-call timers and only letting them keep ticking after their queue empties. That fails because several timers could each react to the same stray dialog. It also leaves no single place that knows the overall order of answers. One shared queue matches how the tests already think: the RestoreDefaults test queues three answers for two clicks and relies on them being used strictly in order. Sequential Answer calls keep that order, since later answers join the end of the same queue.

How a dialog is closed depends on its kind. A RebindKeyForm is sent Keys.Escape through its own RebindKeyForm_KeyDown handler. The existing escape test shows this makes the dialog cancel. A message box is recognised by having the msgbox_text field. A small helper returns that text or null, which also removes the unguarded GetField. Such a box gets DialogResult.Cancel and is closed. Any other form is simply closed. Its title goes into the description, so a stray file dialog is at least named.

Recognising message boxes by the field, rather than by "anything that is not a rebind dialog and was not given a string", slightly reorders the checks. A string answer is still applied to a form that is not a message box and not a rebind dialog, which is how the file dialog was handled before. A DialogResult is still applied to a message box, and its text still goes to messages in the order boxes close.

The assertions in TearDown must run after the cleanup. They come after the timer is disposed, the forms are disposed, the current directory is restored and the temporary folder is deleted. If they ran first, a failing check would leave the folder and the forms behind. A test that already failed before its dialog appeared will now also report its leftover answer. That is additional information, not a loosened check.

Take the first example: settings.txt is deleted and Start is called with nothing queued. Under the present lines, Load shows the box, no timer exists, and form.Show never returns. Under the new lines, the first tick finds a visible form carrying msgbox_text. It finds the queue empty, records "message box "<text>" with no answer queued", and closes the box with Cancel. Start returns, messages stays empty, and unexpected holds one entry mentioning settings.txt. A new test pins exactly this and then clears the list, so TearDown does not fail it for the dialog it provoked on purpose.

The second example is the same missing file with Answer(Keys.M) queued. Today the Keys value is cast to DialogResult without any check and the box closes with a meaningless result. Now the box is refused. The entry reads "... where the next answer is M", because Keys.M prints as "M". The Keys answer is left in the queue. A test asserts both facts, then clears both lists.

The existing tests become stricter for free. The escape test comment says that after Escape no message box is expected; with the guard, a box that did appear would now be reported, so I mend that comment to say so. Start_FillsEachPage and the page-switching test queue nothing, so any dialog during them would now fail them instead of hanging.

The refusal paths are the main behaviour gaps. RestoreDefaults is only tested with Yes. A new test saves WIDTH as 1280 with an OK, answers No to the restore confirmation, and checks the following. Exactly two boxes were shown. settings.txt is byte for byte what the save wrote and still contains "WIDTH :1280". The text box still shows 1280. If MainForm showed a restore notice after No, the empty queue would catch it as an unexpected dialog.

The launch confirmation is only tested with Yes. A new test configures a torchlight-wt.exe copy, answers No, and expects one box. It then waits two seconds and asserts that the stand-in's launch log does not exist and that the form is neither disposed nor hidden. To share the log's location with LaunchLog, I pull the path into a small helper; LaunchLog's polling stays as it is.

Finally, the header comment gains a sentence saying that unforeseen or mismatched dialogs are closed and reported. The field comments describe the shared queue and the single timer instead of the list of timers.

@@ -4,7 +4,9 @@
  * it; TearDown undoes this and deletes the folder. Private members are reached by name through
  * Field and Invoke, so renaming a MainForm field or handler breaks these tests at run time, not at
  * compile time. Answer must be queued before the call that opens a modal dialog, because that call
- * blocks the test until a timer tick closes the dialog.
+ * blocks the test until a timer tick closes the dialog. A dialog that appears with no fitting answer
+ * queued is closed anyway and recorded, and TearDown fails the test for it, as it does for any
+ * answer that no dialog used.
  */
 using System;
 using System.Collections.Generic;
@@ -48,9 +50,19 @@
         /// </summary>
         List<string> messages = new List<string>();
         /// <summary>
-        /// Kept so that TearDown can dispose any timer whose queue never emptied.
-        /// </summary>
-        List<System.Windows.Forms.Timer> timers = new List<System.Windows.Forms.Timer>();
+        /// Answers still waiting for a dialog, shared by every Answer call in a test and used in
+        /// the order they were queued.
+        /// </summary>
+        Queue<object> pending = new Queue<object>();
+        /// <summary>
+        /// Dialogs that appeared with no fitting answer queued. The tick closes them so the test
+        /// goes on instead of blocking, and TearDown fails the test if any were recorded.
+        /// </summary>
+        List<string> unexpected = new List<string>();
+        /// <summary>
+        /// Ticks for the whole test, so a dialog that no Answer call foresaw is still closed.
+        /// </summary>
+        System.Windows.Forms.Timer timer;
 
         [SetUp]
         public void SetUp()
@@ -79,15 +91,22 @@
             // The same fixture instance is reused across tests, so texts from an earlier test must
             // be dropped.
             messages.Clear();
+            // Answers and unexpected dialogs from an earlier test must not leak into this one.
+            pending.Clear();
+            unexpected.Clear();
+            timer = new System.Windows.Forms.Timer();
+            // This is a Windows Forms timer, so ticks run on the UI thread through the message
+            // loop that a modal dialog keeps pumping while the test's call is blocked.
+            timer.Interval = 100;
+            timer.Tick += delegate { AnswerDialogs(); };
+            timer.Start();
         }
 
         [TearDown]
         public void TearDown()
         {
-            // Disposing stops ticking, for example when a test failed before its dialog appeared
-            // and answers were left in a queue.
-            timers.ForEach(timer => timer.Dispose());
-            timers.Clear();
+            // Disposing stops ticking, so no dialog is answered once the test is over.
+            timer.Dispose();
             // A copy is needed because disposing a form removes it from Application.OpenForms
             // while the loop walks it.
             foreach (Form open in new List<Form>(OpenForms()))
@@ -98,6 +117,10 @@
             // The recursive delete also removes the backups, caches, config and games written
             // during the test.
             Directory.Delete(folder, true);
+            // Checked only after cleanup, so a failure here still leaves no folder or form behind.
+            // A dialog the test did not foresee and an answer no dialog used both fail the test.
+            Assert.IsEmpty(unexpected, "dialogs no fitting answer was queued for");
+            Assert.IsEmpty(pending, "answers no dialog used");
         }
 
         /// <summary>
@@ -113,64 +136,99 @@
         }
 
         /// <summary>
-        /// Answers the next dialogs in turn: a DialogResult closes a message box with it (its text
-        /// goes to messages), a Keys value is pressed in the rebind dialog, a path is opened in the
-        /// file dialog.
+        /// Queues answers for the next dialogs in turn: a DialogResult closes a message box with it
+        /// (its text goes to messages), a Keys value is pressed in the rebind dialog, a path is
+        /// opened in the file dialog.
         /// </summary>
         void Answer(params object[] answers)
         {
-            // Answers are consumed strictly in the order given, across all dialogs opened after
-            // this call.
-            Queue<object> queue = new Queue<object>(answers);
-            System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
-            timers.Add(timer);
-            // This is a Windows Forms timer, so ticks run on the UI thread through the message
-            // loop that the modal dialog keeps pumping while the test's call is blocked.
-            timer.Interval = 100;
-            timer.Tick += delegate
-            {
-                // A snapshot is used because closing a dialog changes OpenForms during the loop.
-                foreach (Form dialog in new List<Form>(OpenForms()))
+            // Answers are consumed strictly in the order given, after any still queued from an
+            // earlier call, across all dialogs opened after this call.
+            foreach (object answer in answers)
+            {
+                pending.Enqueue(answer);
+            }
+        }
+
+        /// <summary>
+        /// Runs on each tick: gives every visible dialog the next answer if it fits, and closes a
+        /// dialog that has none, recording it in unexpected and leaving the answer queued.
+        /// </summary>
+        void AnswerDialogs()
+        {
+            // A snapshot is used because closing a dialog changes OpenForms during the loop.
+            foreach (Form dialog in new List<Form>(OpenForms()))
+            {
+                // A dialog that is not yet visible is left for a later tick. Several visible
+                // dialogs can each take an answer in the same tick.
+                if (dialog is MainForm || !dialog.Visible)
                 {
-                    // A dialog that is not yet visible is left for a later tick. Several visible
-                    // dialogs can each take an answer in the same tick.
-                    if (dialog is MainForm || !dialog.Visible || queue.Count == 0)
+                    continue;
+                }
+                object answer = pending.Count == 0 ? null : pending.Peek();
+                string text = MessageText(dialog);
+                if (dialog is RebindKeyForm)
+                {
+                    if (answer is Keys)
                     {
-                        continue;
-                    }
-                    object answer = queue.Dequeue();
-                    if (dialog is RebindKeyForm)
-                    {
-                        // The answer must be a Keys value here, or the cast throws. The handler
-                        // sets DialogResult, which closes the rebind dialog; Keys.Escape yields
-                        // Cancel.
+                        // The handler sets DialogResult, which closes the rebind dialog;
+                        // Keys.Escape yields Cancel.
+                        pending.Dequeue();
                         Invoke(dialog, "RebindKeyForm_KeyDown", dialog, new KeyEventArgs((Keys)answer));
-                    }
-                    else if (answer is string)
-                    {
-                        // This relies on the open-file dialog being a Form in OpenForms with a
-                        // focused text box and an AcceptButton that is a Button.
-                        dialog.ActiveControl.Text = (string)answer;
-                        ((Button)dialog.AcceptButton).PerformClick();
                     }
                     else
                     {
-                        // This reads the message box's private msgbox_text. A form without that
-                        // field makes GetField return null, and the tick throws
-                        // NullReferenceException.
-                        messages.Add((string)dialog.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(dialog));
-                        dialog.DialogResult = (DialogResult)answer;
-                        dialog.Close();
+                        Refuse("rebind dialog", answer);
+                        Invoke(dialog, "RebindKeyForm_KeyDown", dialog, new KeyEventArgs(Keys.Escape));
                     }
                 }
-                // The timer stops only when every answer has been used. If fewer dialogs appear,
-                // it keeps ticking until TearDown disposes it.
-                if (queue.Count == 0)
+                else if (text != null)
                 {
-                    timer.Stop();
+                    if (answer is DialogResult)
+                    {
+                        pending.Dequeue();
+                        messages.Add(text);
+                        dialog.DialogResult = (DialogResult)answer;
+                    }
+                    else
+                    {
+                        Refuse("message box \"" + text + "\"", answer);
+                        dialog.DialogResult = DialogResult.Cancel;
+                    }
+                    dialog.Close();
                 }
-            };
-            timer.Start();
+                else if (answer is string)
+                {
+                    // This relies on the open-file dialog being a Form in OpenForms with a
+                    // focused text box and an AcceptButton that is a Button.
+                    pending.Dequeue();
+                    dialog.ActiveControl.Text = (string)answer;
+                    ((Button)dialog.AcceptButton).PerformClick();
+                }
+                else
+                {
+                    Refuse("dialog \"" + dialog.Text + "\"", answer);
+                    dialog.Close();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Records a dialog that got no fitting answer; the answer, if any, stays queued.
+        /// </summary>
+        void Refuse(string dialog, object answer)
+        {
+            unexpected.Add(dialog + (answer == null ? " with no answer queued" : " where the next answer is " + answer));
+        }
+
+        /// <summary>
+        /// The text of a message box, read from its private msgbox_text, or null for a form
+        /// without that field.
+        /// </summary>
+        static string MessageText(Form dialog)
+        {
+            FieldInfo field = dialog.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+            return field == null ? null : (string)field.GetValue(dialog);
         }
 
         /// <summary>
@@ -276,6 +334,40 @@
         }
 
         [Test]
+        public void Start_AnUnforeseenDialogIsClosedAndReportedInsteadOfHanging()
+        {
+            // No answer is queued for the missing settings.txt box, so the tick must close it on
+            // its own and record it; otherwise Start would block for good.
+            File.Delete(Path.Combine(torchlight, "settings.txt"));
+            Start();
+
+            Assert.AreEqual(1, unexpected.Count);
+            StringAssert.Contains("settings.txt", unexpected[0]);
+            StringAssert.Contains("with no answer queued", unexpected[0]);
+            Assert.IsEmpty(messages);
+            // Cleared so that TearDown does not fail this test for the dialog it provoked.
+            unexpected.Clear();
+        }
+
+        [Test]
+        public void Answer_OfTheWrongKindIsKeptAndTheDialogReported()
+        {
+            // A key queued where a message box comes must not be used as its result.
+            File.Delete(Path.Combine(torchlight, "settings.txt"));
+            Answer(Keys.M);
+            Start();
+
+            Assert.AreEqual(1, unexpected.Count);
+            StringAssert.Contains("settings.txt", unexpected[0]);
+            StringAssert.Contains("where the next answer is M", unexpected[0]);
+            Assert.AreEqual(new object[] { Keys.M }, pending.ToArray());
+            Assert.IsEmpty(messages);
+            // Cleared so that TearDown does not fail this test for what it provoked.
+            unexpected.Clear();
+            pending.Clear();
+        }
+
+        [Test]
         public void Pages_EachMenuLinkShowsItsPage_AndAnUnknownDefaultPageFallsBackToGeneral()
         {
             // A DefaultPage naming no existing panel must leave General shown.
@@ -383,6 +475,24 @@
         }
 
         [Test]
+        public void RestoreDefaults_AfterNo_KeepsTheSavedSettings()
+        {
+            Start();
+            ((TextBox)Setting("WIDTH")).Text = "1280";
+            // OK answers the save notice and No the restore confirmation. No restore notice may
+            // follow; one would be reported in TearDown.
+            Answer(DialogResult.OK, DialogResult.No);
+            Click("SaveSettings_button");
+            byte[] saved = File.ReadAllBytes(Path.Combine(torchlight, "settings.txt"));
+            Click("RestoreDefaults_button");
+
+            Assert.AreEqual(2, messages.Count);
+            Assert.AreEqual(saved, File.ReadAllBytes(Path.Combine(torchlight, "settings.txt")));
+            StringAssert.Contains("WIDTH :1280", SettingsFile());
+            Assert.AreEqual("1280", ((TextBox)Setting("WIDTH")).Text);
+        }
+
+        [Test]
         public void RebindKey_TakesTheKeyAndUnbindsTheOtherKeySetting()
         {
             Start();
@@ -414,8 +524,8 @@
         {
             Start();
             LinkLabel inventory = (LinkLabel)Setting("KEYMAP_INVENTORY", true);
-            // Only one answer is queued: after Escape, no message box is expected, and the binding
-            // and colour stay as they were.
+            // Only one answer is queued: after Escape, no message box is expected (one would be
+            // reported in TearDown), and the binding and colour stay as they were.
             Answer(Keys.Escape);
             Invoke(form, "Key_LinkLabel_LinkClicked", inventory, new LinkLabelLinkClickedEventArgs(inventory.Links[0], MouseButtons.Left));
             Assert.AreEqual(73, ((ComboBox)Setting("KEYMAP_INVENTORY")).SelectedIndex);
@@ -442,9 +552,14 @@
             return game;
         }
 
+        string LaunchLogPath()
+        {
+            return Path.Combine(folder, "games", "stub-launches.log");
+        }
+
         string LaunchLog()
         {
-            string log = Path.Combine(folder, "games", "stub-launches.log");
+            string log = LaunchLogPath();
             // Polls up to 100 times at 100 ms, about 10 seconds. If the log never appears,
             // ReadAllText throws FileNotFoundException.
             for (int tries = 0; tries < 100 && !File.Exists(log); tries++)
@@ -501,5 +616,24 @@
 
             StringAssert.Contains(game + " /launchgc /src desktop", LaunchLog());
         }
+
+        [Test]
+        public void Launch_AfterNo_StartsNothingAndStaysOpen()
+        {
+            string game = Game("torchlight-wt.exe");
+            File.WriteAllText("TorchKit-config.txt", "DefaultPage=\"General\"\r\nTorchlightPath=\"" + game + "\"\r\n");
+            Start();
+            // No answers the confirmation shown before launching.
+            Answer(DialogResult.No);
+            Click("LaunchTorchlight_button");
+
+            Assert.AreEqual(1, messages.Count);
+            // A started stand-in would write its record; none after two seconds means nothing
+            // was launched.
+            Thread.Sleep(2000);
+            Assert.IsFalse(File.Exists(LaunchLogPath()));
+            Assert.IsFalse(form.IsDisposed);
+            Assert.IsTrue(form.Visible);
+        }
     }
 }
